Several of the room tool tests pin a proportional rule at a single value. The block's tile repeat is checked only at width 1.6, the crop's repeat only at 400 mm, and the panorama turn only for a 100 px drag. Block rotation is checked for one click, and panorama only when it is switched off. One point cannot tell a real ratio from a hard-coded constant, and the wrap below zero degrees is never exercised.

These rules should be checked at more than one value. Two half-covered cases should also be covered fully: a stone product shows at full alpha once it is downloaded, and panorama turns the camera again when it is switched back on.

Each test in this class drives the app through `Do` and then reads state back from scene objects. Several of them state a rule in a comment and then check it at exactly one point. The J19 block test says the 800 mm tile repeats width / 0.8 times, but it only types 1.6 and expects 2. The J21 crop test says a 400 mm crop repeats 1 / 0.4 = 2.5 times and stops there. The J60 panorama test says 100 px turns the camera 20 degrees, and it never tries any other distance.

A constant would satisfy each of these checks as well as the real formula does. If the tile-scale code returned 2 whenever a width was typed, or the drag handler added a fixed 20 degrees per drag, the suite would stay green. I want the rules pinned as rules.

xUnit already offers the right tool for this. The file uses `[Fact]` everywhere and imports `Xunit`, so `[Theory]` with `[InlineData]` needs no new import. For the block width I am adding a theory that places the block and opens its settings window. It opens the window with the same "click PSB001/Product0/Zhuan 2" step that the locked-block test uses straight after `PlaceBlock`. It then types the width into `Set + "WidthInputField"` and asserts both `localScale.x` and the repeat of the `Zhuan` material.

I pass the typed text as a string and the expected width and repeat as floats. That avoids formatting a float into the command, which would depend on culture, and avoids adding a `System.Globalization` import only to parse. The cases are 1.6 giving 2, 2.4 giving 3, and 1.2 giving 1.5. All three come straight from width / 0.8. I stay above 0.8 because the existing test shows 0.8 as the reset width, and I cannot be sure the field accepts anything smaller.

I am leaving the existing J19 test as it is, rather than folding it into the theory. It also covers moving, rotating, reset, deletion and repaving the wall afterwards. Shrinking it would loosen checks I have no reason to drop.

Rotation has the same weakness. The main test clicks the block once in rotate mode and sees 45. It then toggles `RotateButton` again before it goes on, which shows that rotate mode stays on until the button is clicked again. A new fact clicks the block twice in rotate mode and expects 90, so the 45 is shown to be a step and not a fixed angle.

The fact then toggles rotate mode off, clicks the block once more and expects 90 again. That checks that leaving the mode really stops the turning, which the main test never looks at: after it toggles off it only opens the settings window.

For the crop I am adding a theory shaped like J21 but leaving the height alone. It types the width, applies, checks `TextureController.UserTexture.SelectTexture.width`, paves the floor and checks `mainTextureScale.x` to two places, as J21 does. The cases are "400" giving 2.5 and "200" giving 5, from 1 / width in metres.

I am not asserting the untouched height. The existing test shows that one Minus click leads to 700, but nothing in the file fixes the step size, so the starting height is only a guess. The frame drag and the colour check also stay out of this theory; J21 keeps covering them.

For panorama I am adding a theory that opens room 3 and makes a single drag of a given pixel count on the floor. With the existing numbers, 100 px turns 20 degrees and the start is 0, since one drag lands exactly on 20. So 50 px should give 10. A drag of -100 px should give -20 degrees, which `eulerAngles.y` reports as 340 because Unity keeps it in the range 0 to 360. That wrap is a real edge: a handler that clamps at zero instead of rotating would fail it, while the positive cases would not catch it. The existing precision of 1 decimal place carries over.

The J60 fact itself only covers one direction of the toggle. The camera turns while panorama is on, and after one click on `QuanjingBtn` a second drag leaves it at 20. The name says the camera turns "only while on", but the test never shows it turning again once switched back on. I am appending a second click on `QuanjingBtn` and another 100 px drag, and expecting 40. Today the test ends at 20 after the switched-off drag; with the new lines it goes on to 40. The existing comment about the second drag still holds, because that drag is unchanged.

J29 has a similar gap. It shows that a stone product not yet downloaded is drawn at half alpha, then downloads PSB002 and only checks that PSB002 is the active scene and that the strip's second toggle is on. I am adding an assertion that the same item's `ImageItem.ImageBase.color.a` is 1 at that point. This is the other half of the rule stated in the comment: once downloaded, the item is shown at full alpha. That it is exactly 1 is my inference from the half-alpha rule, and it is something the test should pin.

None of this changes the helpers, constants or existing assertions, and nothing outside this class depends on these test names. The permission and trial login tests stay untouched. Each new theory builds its own state through `OpenRoom` or `PlaceBlock`, as the existing facts do, so the cases stay independent of one another. Temporary changes to server files or environment variables in other tests are still undone the way those tests already handle them.

@@ -52,6 +52,19 @@
         Assert.Equal("常规铺贴@cg01@1001", Mat("PSB001/wall01").mainTexture.name);
     }
 
+    [Theory]
+    [InlineData("1.6", 1.6f, 2f)]
+    [InlineData("2.4", 2.4f, 3f)]
+    [InlineData("1.2", 1.2f, 1.5f)]
+    public void J19_BlockWidthSetsTheTileRepeat(string typed, float width, float repeat)
+    {
+        var block = PlaceBlock();
+        Do("click PSB001/Product0/Zhuan 2", "type " + Set + "WidthInputField " + typed);
+        Assert.Equal(width, block.transform.localScale.x, 3);
+        // The 800 mm tile repeats width / 0.8 times, whatever the width.
+        Assert.Equal(repeat, Mat("PSB001/Product0/Zhuan").mainTextureScale.x, 3);
+    }
+
     [Fact]
     public void J19_LockedBlockDoesNotRotate()
     {
@@ -60,6 +73,18 @@
         Do("click " + C + "/RotateButton", "click PSB001/Product0/Zhuan");
         // A locked block ignores rotate clicks.
         Assert.Equal(0, block.Angle);
+    }
+
+    [Fact]
+    public void J19_EachRotateClickAddsFortyFiveDegrees()
+    {
+        var block = PlaceBlock();
+        Do("click " + C + "/RotateButton", "click PSB001/Product0/Zhuan", "click PSB001/Product0/Zhuan");
+        // Two clicks in rotate mode turn the block 2 * 45 degrees.
+        Assert.Equal(90, block.Angle);
+        Do("click " + C + "/RotateButton", "click PSB001/Product0/Zhuan");
+        // With rotate mode off again, a click no longer turns the block.
+        Assert.Equal(90, block.Angle);
     }
 
     [Fact]
@@ -78,6 +103,21 @@
         Do("click JXKT110_720/floor");
         // A 400 mm wide crop repeats 1 / 0.4 = 2.5 times, twice the full 800 mm tile's 1.25.
         Assert.Equal(2.5f, Mat("JXKT110_720/floor").mainTextureScale.x, 2);
+    }
+
+    [Theory]
+    [InlineData("400", 400, 2.5f)]
+    [InlineData("200", 200, 5f)]
+    public void J21_CropWidthSetsTheTileRepeat(string typed, int width, float repeat)
+    {
+        OpenRoom();
+        Product("1001");
+        const string W = C + "/CutWindows/";
+        Do("click " + Tools + "CutButton", "type " + W + "Width " + typed, "click " + W + "ApplyBtn");
+        Assert.Equal(width, TextureController.UserTexture.SelectTexture.width);
+        Do("click JXKT110_720/floor");
+        // A crop of width mm repeats 1000 / width times.
+        Assert.Equal(repeat, Mat("JXKT110_720/floor").mainTextureScale.x, 2);
     }
 
     [Fact]
@@ -149,6 +189,8 @@
         Assert.Equal("PSB002", SceneManager.GetActiveScene().name);
         Do("click " + C + "/ProductButtonPanel/Style");
         Assert.True(Find(Strip + "2").GetComponent<Toggle>().isOn);
+        // Once downloaded, the stone product is shown at full alpha.
+        Assert.Equal(1f, Find(Strip + "2").GetComponent<ImageItem>().ImageBase.color.a);
     }
 
     [Fact]
@@ -180,6 +222,21 @@
         Assert.Equal(20f, camera.eulerAngles.y, 1);
         Do("click " + C + "/QuanjingBtn", "drag OSKT130_720/floor 100 0");
         Assert.Equal(20f, camera.eulerAngles.y, 1);
+        Do("click " + C + "/QuanjingBtn", "drag OSKT130_720/floor 100 0");
+        // Switching it back on lets the next drag turn the camera again.
+        Assert.Equal(40f, camera.eulerAngles.y, 1);
+    }
+
+    [Theory]
+    [InlineData(50, 10f)]
+    [InlineData(100, 20f)]
+    [InlineData(-100, 340f)]
+    public void J60_PanoramaTurnIsProportionalToTheDrag(int pixels, float degrees)
+    {
+        OpenRoom("3");
+        Do("drag OSKT130_720/floor " + pixels + " 0");
+        // 20 degrees per 100 px. A turn below zero wraps round to 360 - 20 = 340.
+        Assert.Equal(degrees, Camera.main.transform.eulerAngles.y, 1);
     }
 
     [Fact]
